The tool bar theme element says it covers tool bars and their menus, yet there is only one set of background, gradient, font, foreground, highlight and selection values for both. A theme author who wants a dark bar with light menus cannot express that. Menus should have their own full set of these values, editable in the theme editor in the usual alphabetical place, with later entries moving down. Each should draw on the same theme source as its tool bar counterpart. Existing tool bar values must keep their meaning. Making the menus paint with the new values is separate work.

The opening comment says this element holds the values for tool bars and their menus, and then lists a single background, gradient, foreground, font and one group of highlight and selection colors. The only scalar value that speaks of menus by name is ShowMenuShadow. So the element claims two surfaces but describes them with one set of values, and whatever a theme picks for the bar is also the only thing it can offer for the menus.

That is a real limit, because a bar and a drop-down menu are different surfaces. A bar is a thin strip that often carries a strong color, while a menu is a list of text that has to stay readable. With one selectionBackground field and one selectionForeground field, a pair chosen to stand out on a dark strip is the same pair for a light list. There is simply nowhere to put a second answer.

A concrete case shows it. Suppose a theme sets SelectionBackground to Color.Navy because that suits the bar. In the present lines that goes through Set into selectionBackground, and it is the one selection background the element can report. If the theme then wants Color.LightGray for a selected menu entry, the only thing it can do is assign SelectionBackground again, and the bar loses Navy.

I want the menus to have one value for each kind the bar has: background, background gradient, font, foreground, highlight background and foreground, and selection background and foreground. That makes eight properties, all starting with Menu. With them, the same theme can set SelectionBackground to Color.Navy and MenuSelectionBackground to Color.LightGray. The two live in separate fields, so reading SelectionBackground still gives Navy and reading MenuSelectionBackground gives LightGray.

I considered a nested menu element instead, registered with the base in the way the two buttons and the input are. It would give shorter names, but it would need a new type, a new level in the editor and probably a new level in whatever form themes are kept in. ShowMenuShadow already sits flat on this element with the word Menu in its name, so flat properties match the precedent. They also need nothing in the constructor, because only nested elements are handed to Register.

Another option is to let the menu getters return the bar's value while the menu value is still empty. I don't want that. Every other scalar getter around here returns its own field and nothing else, and a getter that sometimes reports another property's color would confuse the editor, and probably saving too, since a borrowed color would look like one the author had chosen. Plain fields behind Set keep reading and writing symmetrical.

The source names need some care. I can only rely on names that this element already uses, because an unknown name in ThemeValuesSource would probably fail to resolve. So MenuSelectionBackground names SelectionBackground as its source, just as the bar's property does, and the other seven follow the same rule. It is also the right default in meaning: a theme that says nothing special about menus gets menu values that agree with the general ones.

One consequence follows from this, and I should be plain about it. The menu values follow the shared theme source and do not follow an override made on the bar property. If a theme changes SelectionBackground on the element itself, MenuSelectionBackground does not move with it. That is the independence being asked for, but whoever switches the menu painting over should know that a theme with an overridden bar color will then show its menus in the source color until the menu value is set too.

The starting values follow the existing fields. The six new colors begin at emptyBackground, foregrounds included, because that is what the present color fields do, the gradient begins at emptyGradient and the font at emptyFontInfo. On a freshly built element, then, MenuSelectionForeground holds the same empty value as SelectionForeground. The comment above the fields speaks of one gradient, which stops being true, so it has to say both.

The editor positions are the other thing that moves. The field comment states that positions 0 to 12 follow the alphabetical declaration order. The Menu names sort after Input and before SelectionBackground, so they take 9 to 16, and SelectionBackground goes from 9 to 17, SelectionForeground from 10 to 18, ShowMenuShadow from 11 to 19 and ToolBarButton from 12 to 20. Giving the new entries 13 to 20 would avoid touching the old numbers, but it would break the stated order and list the menu values after the last button.

I take those numbers to be display order only, and the comment calls them editor positions, but the attribute's consumers still have to be checked before merging. If anything stored a value under its position, shifting four of them would matter. The same check should cover how an existing theme is loaded when it has no entry for the new properties. The sensible result is that they take their value from the named source, and that is probably what happens for any value a theme leaves out.

For existing callers the addition is compatible. Application creates this element with its parameterless constructor and exposes it as ToolBar, and neither the constructor nor any existing property changes its name or type. Code that reads SelectionBackground or ShowMenuShadow gets those fields as before. What does change for a user is the editor, which gains eight entries between Input and SelectionBackground.

Nothing on screen changes from this alone. The code that paints the menus lives elsewhere and probably reads the shared values today, so it has to be moved to the Menu properties as a separate step. Putting the values in place first is a sound order, since the painting has nothing to read until they exist, and themes can start carrying them without any visual shift.

A test should build an element, assign a distinct value to each Menu property and its counterpart, and check that every one reads back its own value; that catches a getter or setter wired to the wrong field, the likeliest slip among eight similar properties. A second test should reflect over the properties and pin that the ThemeEditor positions run from 0 to 20 without gaps or duplicates, in name order. A third should compare the ThemeValuesSource names of each pair, so that MenuFont and Font, for instance, cannot drift apart.

@@ -1,6 +1,8 @@
 /*
- * Holds the theme values for tool bars and their menus: background, gradient, foreground, font,
- * highlight and selection colors, and a menu-shadow flag. It also holds three nested elements, two
+ * Holds the theme values for tool bars and their menus. The tool bars have a background, gradient,
+ * foreground, font, highlight and selection colors. The menus have a separate set of the same kinds
+ * of values, whose names start with Menu, and a menu-shadow flag. It also holds three nested
+ * elements, two
  * Button instances and an InputElement. Scalar values are backed by fields written through the
  * base class's Set. The nested elements are created with the object, handed to the base through
  * Register in the constructor and exposed read-only, so callers change their values rather than
@@ -98,7 +100,76 @@
 			get { return this.input; }
 		}
 
+		/// <summary>
+		/// The Menu properties describe the menus alone. Each one names the same source as its tool
+		/// bar counterpart, so both agree until a theme sets one of them; setting one never changes
+		/// the other.
+		/// </summary>
 		[ThemeEditor(9)]
+		[ThemeValuesSource(ThemeValuesId.All, "ToolBarBackground")]
+		public Color MenuBackground
+		{
+			get { return this.menuBackground; }
+			set { Set(ref this.menuBackground, value); }
+		}
+
+		[ThemeEditor(10)]
+		[ThemeValuesSource(ThemeValuesId.All, "Gradient")]
+		public Gradient MenuBackgroundGradient
+		{
+			get { return this.menuBackgroundGradient; }
+			set { Set(ref this.menuBackgroundGradient, value); }
+		}
+
+		[ThemeEditor(11)]
+		[ThemeValuesSource(ThemeValuesId.All, "DefaultFont")]
+		public FontInfo MenuFont
+		{
+			get { return this.menuFont; }
+			set { Set(ref this.menuFont, value); }
+		}
+
+		[ThemeEditor(12)]
+		[ThemeValuesSource(ThemeValuesId.All, "DefaultForeground")]
+		public Color MenuForeground
+		{
+			get { return this.menuForeground; }
+			set { Set(ref this.menuForeground, value); }
+		}
+
+		[ThemeEditor(13)]
+		[ThemeValuesSource(ThemeValuesId.All, "HighlightBackground")]
+		public Color MenuHighlightBackground
+		{
+			get { return this.menuHighlightBackground; }
+			set { Set(ref this.menuHighlightBackground, value); }
+		}
+
+		[ThemeEditor(14)]
+		[ThemeValuesSource(ThemeValuesId.All, "HighlightForeground")]
+		public Color MenuHighlightForeground
+		{
+			get { return this.menuHighlightForeground; }
+			set { Set(ref this.menuHighlightForeground, value); }
+		}
+
+		[ThemeEditor(15)]
+		[ThemeValuesSource(ThemeValuesId.All, "SelectionBackground")]
+		public Color MenuSelectionBackground
+		{
+			get { return this.menuSelectionBackground; }
+			set { Set(ref this.menuSelectionBackground, value); }
+		}
+
+		[ThemeEditor(16)]
+		[ThemeValuesSource(ThemeValuesId.All, "SelectionForeground")]
+		public Color MenuSelectionForeground
+		{
+			get { return this.menuSelectionForeground; }
+			set { Set(ref this.menuSelectionForeground, value); }
+		}
+
+		[ThemeEditor(17)]
 		[ThemeValuesSource(ThemeValuesId.All, "SelectionBackground")]
 		public Color SelectionBackground
 		{
@@ -106,7 +177,7 @@
 			set { Set(ref this.selectionBackground, value); }
 		}
 
-		[ThemeEditor(10)]
+		[ThemeEditor(18)]
 		[ThemeValuesSource(ThemeValuesId.All, "SelectionForeground")]
 		public Color SelectionForeground
 		{
@@ -118,7 +189,7 @@
 		/// Unlike the other entries, this one names "False" as its source; the field starts at
 		/// emptyBool.
 		/// </summary>
-		[ThemeEditor(11)]
+		[ThemeEditor(19)]
 		[ThemeValuesSource(ThemeValuesId.All, "False")]
 		public bool ShowMenuShadow
 		{
@@ -126,15 +197,15 @@
 			set { Set(ref this.showMenuShadow, value); }
 		}
 
-		[ThemeEditor(12)]
+		[ThemeEditor(20)]
 		public Button ToolBarButton
 		{
 			get { return this.toolBarButton; }
 		}
 
 		/// <summary>
-		/// Editor positions 0 to 12 follow the alphabetical declaration order. The color fields,
-		/// foregrounds included, start at emptyBackground, and the gradient starts at
+		/// Editor positions 0 to 20 follow the alphabetical declaration order. The color fields,
+		/// foregrounds included, start at emptyBackground, and both gradients start at
 		/// emptyGradient.
 		/// </summary>
 		Color background = ThemeElementBase.emptyBackground;
@@ -146,6 +217,14 @@
 		Color highlightBackground = ThemeElementBase.emptyBackground;
 		Color highlightForeground = ThemeElementBase.emptyBackground;
 		InputElement input = new InputElement();
+		Color menuBackground = ThemeElementBase.emptyBackground;
+		Gradient menuBackgroundGradient = ThemeElementBase.emptyGradient;
+		FontInfo menuFont = ThemeElementBase.emptyFontInfo;
+		Color menuForeground = ThemeElementBase.emptyBackground;
+		Color menuHighlightBackground = ThemeElementBase.emptyBackground;
+		Color menuHighlightForeground = ThemeElementBase.emptyBackground;
+		Color menuSelectionBackground = ThemeElementBase.emptyBackground;
+		Color menuSelectionForeground = ThemeElementBase.emptyBackground;
 		Color selectionBackground = ThemeElementBase.emptyBackground;
 		Color selectionForeground = ThemeElementBase.emptyBackground;
 		bool showMenuShadow = ThemeElementBase.emptyBool;
